The inventory list shows every product's stock figure as plain text, so items that are out of stock or oversold (zero or negative inventory) look the same as well-stocked ones. Users have to read the inventory column row by row to spot them. Rows with stock at or below zero should stand out, and the page should say how many such products are on the current page.

Today grid_ItemDataBound fills cell 4 of each data row with the value of ProductSystem.GetProductInventory for the code in cell 0, converted straight to a string. It fills cell 5 with the locations. That figure is never looked at again. Nothing in the row's appearance depends on it, and lblMessage, which Page_Load hides on every request, is never shown anywhere. The page has a ready place for a notice but uses it for nothing. A product with 0 or -3 in stock gets exactly the same row as one with 500.

The natural hook is the data-bound handler, because it is the only place where the per-row inventory is known. I keep the result of GetProductInventory in a local string and put that string into the cell as before. Then I try to read it as a decimal. If it parses and is less than or equal to zero, I set the item's ForeColor to System.Drawing.Color.Red and increment a page-level counter. I write the colour fully qualified, as the file already does for control types, so no new using is needed. The System.Drawing assembly is already needed for WebControls styling anyway. I considered colouring only cell 4, but the whole row makes the product itself obvious. I also considered comparing the string against "0", but that would miss negatives and values such as "0.00". decimal.TryParse covers integer and fractional return types alike. If the value is not numeric, the row is simply left alone rather than throwing.

The counter is a private int field declared just above the handler. BindGrid resets it to zero right before grid.DataBind(), because ItemDataBound fires once per item during that call. After binding, if the count is above zero, BindGrid fills lblMessage with a short Chinese sentence giving the count and makes it visible. Because the grid is paged, ItemDataBound only runs for the rows of the current page. So the message deliberately says "本页" (this page) rather than claiming a total across the whole result. BindGrid is the single binding path for the first load, searching, paging and sorting, so the message stays in step with whatever page is shown. Page_Load still hides the label first on each request, so a page with no such products shows no message. The print button and the detail page are untouched. ProductSystem.ProductInventory is called exactly as before, so the detail page that shares it sees no difference.

For example, take a page whose rows return inventories 12, 0 and -2. Today all three rows render in the default style and lblMessage stays hidden. Afterwards the second and third rows are red and the label reads "本页有 2 种产品库存为零或负数,已用红色标出。". A page whose rows return 5 and 7 looks exactly as it does now.

A test should bind a page mixing positive, zero, negative and non-numeric inventory values. It should check that only the zero and negative rows get the red colour and that the count in the message matches them. It should also check that moving to a page with no such rows leaves the label hidden and the counter back at zero.

@@ -56,7 +56,15 @@
 			Common.ReSet(grid,dataView);
 			
 			grid.DataSource = dataView;
+			outOfStockCount = 0;
 			grid.DataBind();
+
+			//本页有库存为零或负数的产品时给出提示
+			if(outOfStockCount > 0)
+			{
+				lblMessage.Text = "本页有 " + outOfStockCount.ToString() + " 种产品库存为零或负数,已用红色标出。";
+				lblMessage.Visible = true;
+			}
 			
 		}
 
@@ -108,6 +116,9 @@
 			BindGrid();
 		}
 
+		//当前页上库存为零或负数的产品数,在 grid_ItemDataBound 中累计
+		private int outOfStockCount = 0;
+
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -117,8 +128,17 @@
 				// The inventory figure is looked up by the text in cell 0. The locations are
 				// looked up by the row's data key, and GetHtmlCode is applied to them before they
 				// go into the cell.
-				e.Item.Cells[4].Text = ProductSystem.GetProductInventory(e.Item.Cells[0].Text.Trim()).ToString();
+				string inventory = ProductSystem.GetProductInventory(e.Item.Cells[0].Text.Trim()).ToString();
+				e.Item.Cells[4].Text = inventory;
 				e.Item.Cells[5].Text = Common.GetHtmlCode(ProductSystem.GetProductLocations(grid.DataKeys[e.Item.ItemIndex].ToString()));
+
+				//库存为零或负数的行用红色标出,并计入本页数量
+				decimal quantity;
+				if(decimal.TryParse(inventory,out quantity) && quantity <= 0)
+				{
+					e.Item.ForeColor = System.Drawing.Color.Red;
+					outOfStockCount++;
+				}
 			}
 		}
 
